Every write request replaces the measurement file: the writer is always opened in overwrite mode. An operator who takes several measurement runs under the same folder and file name keeps only the last one. The earlier runs are silently lost unless the name is changed by hand each time.

The file writer should offer an opt-in way to add each new record to the end of an existing file. Records in the file must stay easy to tell apart. Callers that do not opt in must get exactly the file they get today.

Today the file writer opens its StreamWriter with the append argument fixed to false, and the comment above that call says so: any existing file of the same name is overwritten. The read form builds the target name from its folder and file name text boxes and then posts the request. So a second measurement saved under the same name wipes the first without warning. Nothing in the request protocol can ask for anything else. The wParam of REQ_FILE_WRITE_C carries nothing the writer reads, and the response uses wParam for the result. That is the gap: there is no way to keep a running log of several measurements in one file.

I want an opt-in append mode that does not touch the message protocol. The requester already talks to this window through public fields: it fills m_FcWrData and m_FcFileName before posting. A third public field in the same style, a bool that defaults to false, fits that convention. The read form can set it the same way it sets the file name. The alternative the code suggests is to encode the mode in wParam of the request. But that would change the message contract between windows, and every existing poster would have to be checked for what it currently puts in wParam. The field keeps the protocol as it is and leaves every current caller on the old behaviour.

Because the field defaults to false, the test that constructs the form directly, sets m_FcFileName and copies a buffer into m_FcWrData keeps getting an overwritten file exactly as now. Nothing in PROC_Req_File_Write needs to change. It still answers ERR_NG_C for an empty name before Sub_FileWrite is reached, and it still posts RES_FILE_WRITE_C with the result in wParam and its own handle in lParam.

Appending raw records back to back would make the file hard to read. Each record begins with a timestamp line and a comment line that may be empty, so an empty comment line would blur into the previous record's last data line. I will put a single blank line in front of an appended record, but only when the file already has content. I decide this before opening the writer. A System.IO.FileInfo on m_FcFileName tells me whether the file exists and whether its Length is greater than zero. A missing file or a zero-length file starts exactly like a fresh one, with the timestamp on the first line. The file already uses fully qualified System.IO names for the StreamWriter, so I keep that style and need no new using directive.

The FileInfo check goes inside the inner try, next to the writer's constructor. FileInfo can throw for a malformed path, just as the StreamWriter constructor can. Inside that try, such an exception takes the existing route: it is logged through DebugOut, iRet becomes 0, and the finally block skips the writer because sw is still null. The requester then receives ERR_NG_C as it would today for an unopenable path.

The separator is written with sw.WriteLine("") right after the writer opens and before the timestamp. With the existing Shift_JIS encoding, appending adds no preamble, so the new text follows the old bytes directly. Earlier records always end with a WriteLine, so the file ends in a newline and the blank line really is blank.

An example shows the difference. Take the buffer the tests use, "\x02,02A0100,XYA12,\x03" followed by zero bytes. Splitting on commas gives four fields, and the loop runs for indices 1 and 2. The first field has channel 02, so iBlk stays 0 and the line is " ,02,A,1.00". The second has the non-numeric channel "XY" and gives "XY,A,0.12". With an empty comment the file today is four lines: timestamp, empty line, " ,02,A,1.00", "XY,A,0.12". A second identical request with the flag left false still leaves those same four lines with a new timestamp. With the flag set, the second request leaves nine lines: the original four, a blank line, then a new timestamp, an empty comment line and the two data lines again.

The second example is the buffer "\x02\x03". Splitting gives a single field, so read.Length is 1 and Sub_FileWrite returns 0 before any writer is created. That early return sits before the new logic, so in append mode the existing file is not touched either: no blank line and no half record. I will extend the comment on that check to say this holds in append mode as well.

Partial failure deserves thought. A field shorter than three characters makes Substring throw in the middle of the loop, and an eleventh block makes sBlkName throw. The catch comment notes that the lines already written stay in the file, because the finally block still flushes and closes the writer. In append mode this means the earlier complete records survive and the incomplete record sits at the end, after its separator. That is no worse than today, and arguably better, since the previous runs are no longer destroyed along with the failed one. I will make that comment say so explicitly.

Block numbering needs no change. iBlk is a local starting at 0 in every call of Sub_FileWrite, so each appended record names its blocks from the blank entry and then A upward, just as a fresh file does. Records in an appended file therefore look identical to single-record files apart from the separating blank line. Anything that reads one record today can read each record of an appended file.

Several comments become inaccurate and need mending. The file header says the file is a timestamp line, the comment and one CSV line per field. I will add that this is the default and describe what append mode does. The comment that data always starts on the third line is only true per record once appending exists, so it will say the third line of each record. The comment above the StreamWriter call changes from "false overwrites" to describe both values of the argument.

I considered resetting the flag after each request so that one request's choice cannot leak into the next. But m_FcFileName is not reset after use either. The requester is expected to set what it wants before each post, so resetting only the new field would be inconsistent. The new field's doc comment will say that the value is kept between requests.

A test should pin down three things. With the flag unset, two successive writes leave only the second record, as today. With the flag set and the file absent, the first line is the timestamp and there is no leading blank line. With the flag set on an existing non-empty file, the line count grows by the new record's length plus one, and the line before the new timestamp is empty. A further case worth asserting is that a rejected buffer such as "\x02\x03" leaves an existing file byte for byte unchanged in append mode.

The read form will probably want a checkbox or similar to drive the flag. That belongs to the form itself and is a separate step. Here only the writer gains the capability, with the default preserving today's behaviour for every current caller.

@@ -3,7 +3,10 @@
  * posting REQ_FILE_WRITE_C, a requester fills m_FcWrData and m_FcFileName and puts its own handle
  * in lParam. WndProc dispatches the request to PROC_Req_File_Write, which runs Sub_FileWrite and
  * posts RES_FILE_WRITE_C back with RES_OK_C or ERR_NG_C in wParam. The file is Shift_JIS text: a
- * timestamp line, the comment from the read form, then one CSV line per data field.
+ * timestamp line, the comment from the read form, then one CSV line per data field. By default
+ * each request replaces the file. When m_FcAppend is set, the record is added to the end of the
+ * file instead, preceded by a blank line if the file already has content, so that a series of
+ * measurements can be kept in one file.
  * REQ_CLASS_EXIT_C is the only way to close the window.
  */
 using System;
@@ -35,6 +38,13 @@
         /// While this is empty, a write request is answered with ERR_NG_C and no file is touched.
         /// </summary>
         public string m_FcFileName = "";
+        /// <summary>
+        /// When true, a write request adds its record to the end of m_FcFileName instead of
+        /// replacing the file. A blank line separates the new record from earlier ones when the
+        /// file already has content; a missing or empty file is started like a new one. The value
+        /// is kept between requests, like m_FcFileName, so the requester sets it before posting.
+        /// </summary>
+        public bool m_FcAppend = false;
         public Form_File(Form_Main _fm)
         {
             InitializeComponent();
@@ -223,7 +233,7 @@
                 //
                 System.IO.StreamWriter sw = null;
                 // With fewer than two fields there is nothing between the skipped first and last
-                // fields, so no file is created.
+                // fields, so no file is created or changed, in append mode as well.
                 if (read.Length <= 1)
                 {
                     return 0;
@@ -231,14 +241,33 @@
 
                 try
                 {
-                    // false overwrites any existing file of the same name.
-                    sw = new System.IO.StreamWriter(m_FcFileName, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                    bool bSeparate = false;
+
+                    if (m_FcAppend == true)
+                    {
+                        // A blank line goes in front of the new record only when earlier records
+                        // are already in the file; a missing or empty file starts like a new one.
+                        System.IO.FileInfo fi = new System.IO.FileInfo(m_FcFileName);
+                        if (fi.Exists == true && fi.Length > 0)
+                        {
+                            bSeparate = true;
+                        }
+                    }
+
+                    // true appends to an existing file of the same name; false overwrites it.
+                    sw = new System.IO.StreamWriter(m_FcFileName, m_FcAppend, System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+                    if (bSeparate == true)
+                    {
+                        sw.WriteLine("");
+                    }
 
                     sData = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     sw.WriteLine(sData);
 
-                    // The second line is always written, left empty when there is no comment, so
-                    // data always starts on the third line.
+                    // The second line of a record is always written, left empty when there is no
+                    // comment, so data always starts on the third line of each record (the third
+                    // line of the file unless records are appended).
                     if (m_fm.m_fRead.Tb_Comment.Text.Length != 0)
                     {
                         sData = m_fm.m_fRead.Tb_Comment.Text;
@@ -297,7 +326,8 @@
                 catch (System.Exception ex)
                 {
                     // Lines already written stay in the file, because the finally block below
-                    // still flushes and closes the writer.
+                    // still flushes and closes the writer. In append mode the earlier records are
+                    // kept as well, and the incomplete record stays at the end of the file.
                     Class_Functions.DebugOut("例外発生 ", ex.Message);
                     iRet = 0;
                 }
